When a part is in the destroying state and its yaw sits past 180 degrees, it swings back to yaw 0 the long way round. At 350 degrees it travels 350 degrees downward instead of 10 degrees forward through 360. The fast spin from changeStateToNormal can leave the part at any yaw, so this happens often and looks like a wrong-way sweep.

Both state turns should always take the shorter way to their target yaw and settle exactly on it. The scoring state's turn toward 180 must look and end as it does today.

In FixedUpdate, the two state cases read mytransform.localEulerAngles.y and feed it to Mathf.MoveTowards. The target is 180 in _scoringState and 0 in _destroyingstate, and the step is _fSpeedToRotate * Time.deltaTime. The result is written back through mvTempAngles, with x and z copied unchanged. MoveTowards is a plain number-line step and knows nothing about angles. Unity always reads localEulerAngles.y back as a value in [0, 360). Two yaws can be a few degrees apart on the circle and still be almost 360 apart as numbers.

For the scoring target this never matters. Every reading in [0, 360) lies within 180 of 180 on the number line, so the linear step toward 180 is already the shorter arc. A yaw of 20 climbs 160 degrees to 180. A yaw of 350 descends 170 degrees to 180. Either way is as short as the circle allows.

The destroying target of 0 is different. The reading never goes below 0, so MoveTowards toward 0 always decreases the yaw. From 190 it descends 190 degrees instead of rising 170 through 360. From 350 it descends 350 degrees instead of rising 10. The part sweeps nearly a full turn backwards to reach a heading it was almost facing.

Yaws above 180 are common here. The spin block adds up to 10 degrees per fixed step for half a second. The comment there gives 2 degrees per step at speed 1 with a 0.02 s step. The reading wraps past 360 while it spins, so whatever the part does afterwards starts from an arbitrary heading. Any later switch to the destroying state begins from a yaw the linear step mishandles about half the time.

The fix is to step the yaw as an angle. Mathf.MoveTowardsAngle does this. It takes the signed shortest difference to the target, which is the same as Mathf.DeltaAngle. It moves by at most the given step. When the remaining difference is within one step, it returns the target itself. So the turn still never overshoots and still settles exactly on the target, as MoveTowards does now. The result can fall just below 0 or above 360. A yaw of 1 stepping toward 350, for example, gives a negative number. I wrap it with Mathf.Repeat(..., 360.0f) before writing it back. The stored yaw then stays in the same range the reading comes from. This is only for tidiness, since Unity would normalise it on the next read anyway.

The two cases in the switch are the same apart from the target. I move the read-step-write sequence into one private method that takes the target yaw and the largest step in degrees. The turn logic then lives in one place, and the two cases reduce to a call each. I also name the two targets as private constants, mfScoringYaw at 180 and mfDestroyingYaw at 0. The reader of FixedUpdate then sees which heading belongs to which state without decoding bare literals. These are private and new, so nothing outside depends on them.

I also considered fixing only the destroying case. I could unwrap the reading into (-180, 180] before calling MoveTowards toward 0. That would work, but it gives two different ways of turning in two cases that should behave alike. It also leaves the scoring case correct only because its target happens to be 180. MoveTowardsAngle is correct for any target, so one shared path is the sounder choice. I leave the spin block alone. It steps from y toward y + 10, a target always ahead of the current reading, so it never wraps the wrong way. Its comment about adding on top of the state rotation applied earlier in the step stays true, because the state turn still runs first in FixedUpdate.

Here are example values. Let s be the per-step amount _fSpeedToRotate * Time.deltaTime, which is 0.02 degrees at speed 1 with a 0.02 s step. In the destroying state at yaw 350, the current lines give 350 - s and keep descending toward 0 through 180. The new lines give 350 + s and keep rising. Once the reading reaches 359.99, DeltaAngle to 0 is 0.01, which is within s, so the result is exactly 0. At yaw 10 the two versions agree: both give 10 - s and settle on 0.

In the scoring state at yaw 350, the current lines give 350 - s. The new lines compute DeltaAngle(350, 180) as -170 and also give 350 - s. At yaw 20 both give 20 + s. At exactly 0, DeltaAngle(0, 180) comes out as +180 in Unity's definition, so the new path rises just as MoveTowards does. The scoring behaviour is therefore unchanged for every reading the transform can produce. The handoff in changeToScoring, after the spin timer ends, turns exactly as it does today.

Exactly 180 away from the target is the one tie. For the destroying state that is a yaw of 180. DeltaAngle(180, 0) is Repeat(-180, 360) = 180, which is not greater than 180, so it stays +180 and the part rises through 360. The old code descended from 180 instead. Both arcs are the same length, so either choice is acceptable. I note it only because it is the one reading where the direction depends on a convention rather than on distance.

The helper reads x and z from the transform and writes them back untouched, exactly as the inlined code did. It reuses mvTempAngles, so there is still no allocation per step. It relies on mytransform being set in Start, which FixedUpdate already relies on today. The header comment describes the turns toward 180 and 0, so I extend it to say they take the shorter way round. The timer comment still says the part is handed to the scoring state's turn toward yaw 180, which remains accurate.

Collision handling, the hit guard, the counters chosen by _idoomindex, the score text and the particle spawns are all untouched. None of them read the yaw. The state that the street tests assert on is set elsewhere and not by this turn, so a check that a part is in _destroyingstate is unaffected.

A play-mode test should pin down a few cases. It should set the part's local yaw to 350, put it in _destroyingstate, and step fixed updates. The yaw should then rise through 360 and settle on 0, never passing through 180. It should do the same from 10 and expect a plain descent to 0. For the scoring state it should start from 20 and from 350 and check that the part reaches 180 in the same direction as before. That confirms the shared helper leaves that case unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a rotating scoring part toward yaw 180 in the scoring state and toward yaw 0 in the
- * destroying state, and scores ball hits on it. changeStateToNormal starts a fast spin and a
+ * destroying state, always by the shorter way round the circle, and scores ball hits on it.
+ * changeStateToNormal starts a fast spin and a
  * half-second timer. When the timer ends, changeToScoring stops the spin and enters the scoring
  * state. Hits go through the mbIsHitted guard, which a coroutine clears at the next fixed update,
  * and raise one of two street-handler counters picked by _idoomindex.
@@ -23,6 +24,10 @@
 
     private Vector3 mvTempAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Local yaw the part turns to in the scoring and destroying states.
+    private const float mfScoringYaw = 180.0f;
+    private const float mfDestroyingYaw = 0.0f;
+
     // Use this for initialization
     void Start () {
         InitElements();
@@ -33,16 +38,12 @@
 		switch (_objectsState)
 		{
 		    case ScoringObjectsUtiliser.ObjectsState._scoringState:
-                mvTempAngles.Set(mytransform.localEulerAngles.x,
-                    Mathf.MoveTowards(mytransform.localEulerAngles.y, 180.0f , _fSpeedToRotate * Time.deltaTime),
-                    mytransform.localEulerAngles.z);
-                mytransform.localEulerAngles = mvTempAngles;
+                turnYawTowards(mfScoringYaw, _fSpeedToRotate * Time.deltaTime);
 			    break;
 		    case ScoringObjectsUtiliser.ObjectsState._destroyingstate:
-                mvTempAngles.Set(mytransform.localEulerAngles.x,
-                    Mathf.MoveTowards(mytransform.localEulerAngles.y, 0.0f, _fSpeedToRotate * Time.deltaTime),
-                    mytransform.localEulerAngles.z);
-                mytransform.localEulerAngles = mvTempAngles;
+                // A yaw past 180 now turns forward through 360 instead of sweeping back
+                // nearly a full turn to reach 0.
+                turnYawTowards(mfDestroyingYaw, _fSpeedToRotate * Time.deltaTime);
 			    break;
 		}
 
@@ -144,6 +145,21 @@
 		_objectsState = ScoringObjectsUtiliser.ObjectsState._scoringState;
 	}
 
+	/// <summary>
+	/// Turns the part's local yaw toward fTargetYaw by at most fMaxDegrees, taking the shorter
+	/// way round the circle and settling exactly on the target once it is within one step.
+	/// localEulerAngles.y always reads back in [0, 360), so a plain MoveTowards toward 0 would
+	/// always descend, even from a yaw just short of 360.
+	/// </summary>
+	void turnYawTowards(float fTargetYaw, float fMaxDegrees)
+	{
+		float fNewYaw = Mathf.MoveTowardsAngle(mytransform.localEulerAngles.y, fTargetYaw, fMaxDegrees);
+		mvTempAngles.Set(mytransform.localEulerAngles.x,
+			Mathf.Repeat(fNewYaw, 360.0f),
+			mytransform.localEulerAngles.z);
+		mytransform.localEulerAngles = mvTempAngles;
+	}
+
 	public void showParticleForRotation()
 	{
 		// Spawns the destroy particle one unit below the part's world position.
